The basket the dog carries should show honestly how the round is going. Today its five star slots light one per caught star whatever the round's star count is, so with ten stars the basket looks full at half way, and with three it never fills. Make the fill follow the count: something shows from the first star, and it is full only when the last is caught. Every caught star should visibly move a star in the basket, and a bomb should visibly rock it. Catches in quick succession must not make the basket's animation stutter or displace the character effect.

The basket has two displays of the same thing, and they disagree. Init receives count and passes it to the progress bar notification, and each caught star sends one upgrade notification to that bar. The slots inside the basket never learn about count: the star branch checks that _starsInBasketCount is below 5, switches on the slot at that index and increments. That is correct only when the round happens to need five stars.

With a count of 10, the fifth star lights the fifth slot under the present lines. The basket looks finished while the bar has probably moved only half way, and stars six to ten change nothing inside it. With a count of 3, the round's last star leaves three slots lit and two dark, so the basket never looks full. A child watching the basket instead of the bar is misled in both cases.

The fix needs the goal kept in the class and a running total of stars caught, separate from the number of slots shown. The slot number then follows as caught times slots divided by goal, in integer arithmetic. Rounding down matters: rounding up would fill the basket at star nine of ten, which is the same false message in a milder form. Rounding down alone has its own flaw, because the first star of ten gives 5 / 10, which is 0, and the first catch would leave the basket empty. So I clamp the result to at least 1 and at most the number of slots.

Worked through for a goal of 10, stars one to ten show 1, 1, 1, 2, 2, 3, 3, 4, 4 and 5 slots. For a goal of 3 they show 1, 3 and 5. For a goal of 5 they show 1, 2, 3, 4 and 5, which is what the present lines give, so a five-star round keeps its fill. One consequence is that a single catch can light several slots, so the code has to loop up to the wanted number where it now switches on one object.

The other consequence is that some catches light nothing new. The third star of ten still shows one slot, and without more work that catch would look ignored inside the basket. I let such a catch nudge the most recently lit slot: it drops to 0.7 of its size and springs back. The minimum of one slot guarantees that there is always a lit slot to nudge, so the index of the last shown slot can never be negative. Stars caught beyond the goal take the same path, since the clamp holds the number at the array length.

Newly lit slots grow from nothing to their own size. I cannot assume that size is 1, because the slots are prefab children and may be scaled by hand, so InitFinder records each one's local scale beside the object itself. When several light together, each starts 0.06 seconds after the one before it, so the second star of a three-star round reads as two stars dropping in. At zero scale a waiting slot is active but shows nothing, which is what the delay needs.

A slot can be asked to move again while its previous motion is still running. For slots I stop any tween on that transform first and then set the starting scale, so the latest motion wins and always ends at the recorded size. Nothing in these lines tweens the slots today, so stopping everything on them looks safe, although a prefab with its own tween on a slot would be affected.

The basket's pulse has a real overlap problem now. Each star starts a scale up to 1.1 over 0.16 seconds and, on completion, another back to 1. If a second star lands 0.1 seconds after the first, the first pulse is shrinking the basket from 0.16 to 0.26 seconds while the second is still growing it, and both write the same scale every frame. Making the pulse one sequence and holding on to it lets the next catch finish the old one before starting its own.

For the basket itself I deliberately do not stop every tween on the transform. DogCtrl hands that transform to the widget, and it may well move or animate it, so a blanket stop could cut off motion that is not mine. Keeping references to the pulse and the rocking limits the interference to tweens this class starts. Finishing them, as opposed to merely stopping them, matters too: the pulse ends at scale 1 and the rocking ends at the rotation it began with, so repeated hits cannot leave a drift.

The bomb branch currently plays a sound and calls del_GetBomb, and the basket itself does not respond at all. A short punch on the z rotation gives it a reaction clearly different from the growing pulse of a star. I start it before the delegate, so the handler still runs on the same trigger event and after the sound, and anything it does to the basket comes after the rocking has been set up. Both basket tweens stay linked to the game object, so destroying it ends them.

Rocking introduces a hazard for the character effect. The star branch parents that effect to the basket to place it 0.5 above, then moves it elsewhere while keeping the world position. If the basket is tilted at that moment, the effect lands off to the side and stays there. The pulse already has a smaller version of this: at scale 1.1 the 0.5 becomes 0.55. Settling both tweens as the first step of the star branch removes both offsets, which is why that call sits ahead of the effect code and not only inside the pulse.

A count of zero or less needs a decision, because it would otherwise be a divisor. I fall back to the number of slots, which gives one slot per star as now. Everything around the fill keeps its order: pronunciation, sound, pulse, slots, the progress notification and then the callback with the star's position. Init keeps its signature, so the call in DogCtrl with character, count and GetStar compiles unchanged.

I considered creating as many slots as the round needs. That would need layout positions inside the basket and prefab work, and a count of ten might not fit the art. Scaling the fill over the existing five is contained in this class. The comments that promise one slot per star, and the one saying that no slot appears past five, stop being true and have to be rewritten along with the behaviour.

A test should pin the slot sequences for goals of 3, 5 and 10, including a star past the goal, and the fallback for a goal of 0. In play mode it should also check that two stars 0.1 seconds apart leave the basket at scale 1, that a bomb followed at once by a star leaves the rotation where it began, and that the effect appears straight above. The one thing to check by eye is whether the dog's own animation drives the basket's rotation, since the rocking would compete with it for 0.4 seconds.

@@ -2,9 +2,10 @@
  * Runs the basket the dog carries. Init adds a trigger on the basket, opens a progress bar
  * anchored to it, and starts loading a character effect. When something enters the trigger, its
  * name decides the outcome. A star shows the character effect above the basket, plays the
- * pronunciation and a sound, pulses the basket and lights one of five star slots. It also advances
- * the progress bar and hands the star's position to the callback from Init. A bomb plays a sound
- * and calls del_GetBomb, and every entering object is destroyed.
+ * pronunciation and a sound, pulses the basket and fills its five star slots in proportion to the
+ * stars the round needs. It also advances the progress bar and hands the star's position to the
+ * callback from Init. A bomb plays a sound, rocks the basket and calls del_GetBomb, and every
+ * entering object is destroyed.
  */
 using System;
 using App.Main;
@@ -19,14 +20,31 @@
     {
         /// <summary>
         /// Five slot objects, taken in InitFinder from the first five children of the basket node
-        /// in order; one is switched on per caught star.
+        /// in order; they are switched on as the caught stars approach the round's goal.
         /// </summary>
         private GameObject[] _starsInBasket;
+        /// <summary>
+        /// Local scale each slot has in the prefab; slot animations always end on it.
+        /// </summary>
+        private Vector3[] _slotScales;
         /// <summary>
         /// Duration in seconds of each half of the catch pulse: up to scale 1.1, then back to 1, so
         /// 0.32 s in total.
         /// </summary>
         private float _scaleTime = 0.16f;
+        /// <summary>
+        /// Seconds a slot takes to reach its full size, and the gap between slots lit by one star.
+        /// </summary>
+        private float _slotTime = 0.2f;
+        private float _slotDelay = 0.06f;
+        /// <summary>
+        /// Strength in degrees and duration in seconds of the rocking a bomb causes.
+        /// </summary>
+        private float _rockAngle = 12f;
+        private float _rockTime = 0.4f;
+        
+        private Tween _pulse;
+        private Tween _rock;
         
         /// <summary>
         /// Called directly when a bomb arrives, so a handler must be attached before any bomb can
@@ -38,17 +56,24 @@
         
         private System.Action<Vector3> _getStar;
         /// <summary>
-        /// Slots shown so far; it stops at 5 so it stays a valid index into _starsInBasket.
+        /// Slots shown so far; it never exceeds the length of _starsInBasket.
         /// </summary>
         private int _starsInBasketCount;
+        /// <summary>
+        /// Stars caught so far, and the number of stars at which the basket is full.
+        /// </summary>
+        private int _starsCaught;
+        private int _starGoal;
         
         /// <summary>
         /// getStar receives the world position of each caught star. count and the fixed offset are
-        /// passed to the progress-bar init notification along with this transform.
+        /// passed to the progress-bar init notification along with this transform. count is also the
+        /// number of stars that fills the basket.
         /// </summary>
         public void Init(string character, int count, System.Action<Vector3> getStar)
         {
             _getStar = getStar;
+            _starGoal = count;
             AddWidget<BoxTriggerWidget>(transform).Init(OnTriggerEnter);
             AppCore.UI.Show(UIs.WndNormalBarWithoutIcon);
             AppCore.Facade.SendNotification("interactionstepcmds_init_normal_progress_without_icon", transform, count, 0.6f, new Vector3(0, 1.3f, 0));
@@ -96,6 +121,8 @@
         {
             if (other.gameObject.name.Contains("star"))
             {
+                // A tilted or enlarged basket would put the effect in the wrong place.
+                SettleBasket();
                 CharacterEffect.SetActive(false);
                 // Parenting to the basket first places the effect 0.5 above it. Reparenting to the
                 // great-grandparent keeps that world position, so the effect no longer follows the
@@ -106,22 +133,86 @@
                 CharacterEffect.SetActive(true);
                 AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
                 Audio.Sound.Play("z_0x661f.seg/audio/sound/sfxcgxzxing06001.ogg");
-                transform.DOScale(1.1f, _scaleTime).SetLink(gameObject).OnComplete(() => { transform.DOScale(1f, _scaleTime).SetLink(gameObject); });
-                // Past five stars, progress and the callback still run but no new slot appears.
-                if (_starsInBasketCount < 5)
-                {
-                    _starsInBasket[_starsInBasketCount].SetActive(true);
-                    _starsInBasketCount++;
-                }
+                PulseBasket();
+                FillBasket();
                 AppCore.Facade.SendNotification("interactionstepcmds_upgrade_normal_progress_without_icon");
                 _getStar?.Invoke(other.transform.position);
             }
             else if (other.gameObject.name.Contains("bomb"))
             {
                 Audio.Sound.Play("z_0x661f.seg/audio/sound/sfxcgxzxing06002.ogg");
+                RockBasket();
                 del_GetBomb();
             }
             GameObject.Destroy(other.gameObject);
+        }
+
+        /// <summary>
+        /// Jumps the basket's own animations to their end, leaving it at scale 1 and untilted.
+        /// Tweens started elsewhere on this transform are left alone.
+        /// </summary>
+        private void SettleBasket()
+        {
+            _pulse?.Kill(true);
+            _rock?.Kill(true);
+        }
+
+        private void PulseBasket()
+        {
+            SettleBasket();
+            _pulse = DOTween.Sequence()
+                .Append(transform.DOScale(1.1f, _scaleTime))
+                .Append(transform.DOScale(1f, _scaleTime))
+                .SetLink(gameObject);
+        }
+
+        private void RockBasket()
+        {
+            SettleBasket();
+            _rock = transform.DOPunchRotation(new Vector3(0, 0, _rockAngle), _rockTime).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Counts one star and lights the slots it earns. A star that earns no new slot nudges the
+        /// last lit one instead, so every catch is seen in the basket.
+        /// </summary>
+        private void FillBasket()
+        {
+            _starsCaught++;
+            var slotCount = GetSlotCount(_starsCaught);
+            if (slotCount <= _starsInBasketCount)
+            {
+                PopSlot(_starsInBasketCount - 1, 0.7f, 0f);
+                return;
+            }
+            for (var order = 0; _starsInBasketCount < slotCount; order++)
+            {
+                PopSlot(_starsInBasketCount, 0f, order * _slotDelay);
+                _starsInBasketCount++;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down so the basket is full only at the goal, but shows at least one slot. Without
+        /// a positive goal each star lights one slot.
+        /// </summary>
+        private int GetSlotCount(int caught)
+        {
+            var slots = _starsInBasket.Length;
+            var goal = _starGoal > 0 ? _starGoal : slots;
+            return Mathf.Clamp(caught * slots / goal, 1, slots);
+        }
+
+        /// <summary>
+        /// Shows a slot and springs it from the given fraction of its size to its full size.
+        /// </summary>
+        private void PopSlot(int index, float fromScale, float delay)
+        {
+            var slot = _starsInBasket[index];
+            slot.transform.DOKill();
+            slot.transform.localScale = _slotScales[index] * fromScale;
+            slot.SetActive(true);
+            slot.transform.DOScale(_slotScales[index], _slotTime).SetEase(Ease.OutBack).SetDelay(delay).SetLink(slot);
         }
         
         protected BasketCtrl(Transform transform) : base(transform)
@@ -135,9 +226,11 @@
             // prefab matters.
             var basketRoot = BaseView.FindObject("篮子_1/篮子_2", transform).transform;
             _starsInBasket = new GameObject[5];
+            _slotScales = new Vector3[_starsInBasket.Length];
             for (var i = 0; i < _starsInBasket.Length; i++)
             {
                 _starsInBasket[i] = basketRoot.GetChild(i).gameObject;
+                _slotScales[i] = _starsInBasket[i].transform.localScale;
             }
             CharacterEffect = BaseView.FindObject("字特效", transform);
         }
